The example host runs the whole device exchange every time it finds the exchange allowed. The check-only pass of exchange init, the one the host raises first, and the real pass both run, and then the post-exchange step changes the target device. Nobody can see what the add-in reports in its check-only pass alone without also running the exchange. The host needs an optional command-line switch, `--check-only`, that stops after that first pass and prints its feedback and return code without touching the target. Calls made without the switch must behave exactly as they do now.

Today `Main` takes exactly two arguments, the source and target device files. It asks the add-in through `CheckExchange` whether the exchange is allowed. If it is, it calls `Host.Exchange`, which raises exchange init twice: once with `new ActionManager(true)` for the check-only pass and once with a real `ActionManager(false)`. It then swaps the target into the item and runs `StepNos.EXCHANGE_POST_EXCHANGE`. After that `Main` prints the init feedback, the working-context log, the return code, the target's parameters, the MDD methods that ran, the `UniqueSlaveId` attribute and the connection path. Every allowed run therefore goes through to the post-exchange step.

The gap is that the check-only pass has no output of its own. Its feedback lands in the same `FeedbackContext` as the real pass, so the two are mixed together. Whatever the add-in decides during the check pass is hidden behind what the post-exchange step then does to the target. A user who wants to know what a device change would report before committing to it has no way to ask the example host.

I want a leading `--check-only` switch. `Main` checks whether `args[0]` is that switch. If so, it treats the remaining arguments as the two files; if not, it treats all of them as files. The usage check stays "exactly two files", and the usage text and the header comment name the switch. `--check-only` on its own, or the switch in another position, leaves the wrong number of files, so it ends in the usage message and exit code 2 as a bad argument count does now. I keep the switch in front only, which is the simplest form that a bad position cannot misread.

In `Host.Exchange` I add an optional `bool checkOnly = false`. When it is true, the method returns `data` right after the first `RaiseExchangeInit` with the check-only `ActionManager`. At that point `item.Target` is still the source and `data.CurrentObject` is still the source, which is exactly the state the check pass sees inside a full exchange. I considered a separate host method for the check pass. The first half of `Exchange` would then have to be duplicated, and the two could drift apart. An optional parameter keeps a single sequence. Because it defaults to false, existing two-argument calls such as `host.Exchange(source, target)` compile and behave as before.

In `Main`, the allowed branch still prints the "exchange init:" feedback lines. With the switch, it then prints "check-only return code:" with `data.ReturnCode`. The add-in probably sets that during the check pass, as the check-only init runs the tests make suggest. Without the switch, the existing output runs unchanged, just nested one level deeper in an else. The working-context log, parameters, MDD methods, attribute and connection path are skipped in check-only mode, because none of them has been touched. The final `PrepareRemove` still runs in both modes, since it stays after the branch.

Take two inputs. `ExampleHost cu.txt cu2.txt` parses today as two files. It does the same afterwards, with the same output line for line. `ExampleHost --check-only cu.txt cu2.txt` gets the usage message and exit code 2 today, because there are three arguments. Afterwards it prints "exchange allowed: True" when the add-in allows it. It then prints the check pass's "exchange init:" lines and "check-only return code:" with whatever the pass left. If the exchange is not allowed, it prints "exchange allowed: False" as before and nothing more.

Edge cases: in check-only mode no second `ActionManager` is created and the post-exchange step never runs. So the target's parameters, its attributes and its connection path in `Connections` stay as the device file set them. `ReadDevice` and the device file format are not affected at all.

A test should pin down three things. `host.Exchange(source, target, true)` must leave the target's parameter values and connection path untouched. Its `FeedbackContext` must hold only what the check-only init wrote. And the two-argument call must still produce the same post-exchange return code as before.

@@ -1,7 +1,9 @@
 // Example host: does the host's part for the add-in, no more. It builds the two devices from their
 // files, loads the add-in through its factory, runs the device exchange as the host does and
 // prints what came of it.
-//   mono bin/ExampleHost.exe <source device file> <target device file>
+//   mono bin/ExampleHost.exe [--check-only] <source device file> <target device file>
+// With --check-only the exchange stops after the host's check-only pass of exchange init: its
+// feedback and return code are printed and the target device is not touched.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,26 +25,35 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
-            {
-                Console.Error.WriteLine("usage: ExampleHost <source device file> <target device file>");
+            bool checkOnly = args.Length > 0 && args[0] == "--check-only";
+            string[] files = checkOnly ? args.Skip(1).ToArray() : args;
+            if (files.Length != 2)
+            {
+                Console.Error.WriteLine("usage: ExampleHost [--check-only] <source device file> <target device file>");
                 return 2;
             }
             var host = new Host();
-            ConfigBase source = host.ReadDevice(File.ReadAllLines(args[0]));
-            ConfigBase target = host.ReadDevice(File.ReadAllLines(args[1]));
+            ConfigBase source = host.ReadDevice(File.ReadAllLines(files[0]));
+            ConfigBase target = host.ReadDevice(File.ReadAllLines(files[1]));
             bool allowed = host.CheckExchange(source, target);
             Console.WriteLine("exchange allowed: " + allowed);
             if (allowed)
             {
-                ExchangeActionData data = host.Exchange(source, target);
+                ExchangeActionData data = host.Exchange(source, target, checkOnly);
                 data.FeedbackContext.Log.ToList().ForEach(line => Console.WriteLine("exchange init: " + line));
-                host.WorkingContext.Log.ToList().ForEach(line => Console.WriteLine("after exchange: " + line));
-                Console.WriteLine("post-exchange return code: " + data.ReturnCode);
-                target.Device.Parameters.ForEach(PrintParameter);
-                Console.WriteLine("mdd methods run: " + string.Join(", ", target.Device.MddMethodsRun));
-                Console.WriteLine("UniqueSlaveId: " + target.AttributeAccess.GetAnyAttribute<string>("UniqueSlaveId", null, "(none)"));
-                Console.WriteLine("connection path: " + (host.Connections.GetTargetConnectionPath(target) ?? "(none)"));
+                if (checkOnly)
+                {
+                    Console.WriteLine("check-only return code: " + data.ReturnCode);
+                }
+                else
+                {
+                    host.WorkingContext.Log.ToList().ForEach(line => Console.WriteLine("after exchange: " + line));
+                    Console.WriteLine("post-exchange return code: " + data.ReturnCode);
+                    target.Device.Parameters.ForEach(PrintParameter);
+                    Console.WriteLine("mdd methods run: " + string.Join(", ", target.Device.MddMethodsRun));
+                    Console.WriteLine("UniqueSlaveId: " + target.AttributeAccess.GetAnyAttribute<string>("UniqueSlaveId", null, "(none)"));
+                    Console.WriteLine("connection path: " + (host.Connections.GetTargetConnectionPath(target) ?? "(none)"));
+                }
             }
             host.AddIn.PrepareRemove(host.Manager);
             return 0;
@@ -95,9 +106,10 @@
 
         /// <summary>
         /// Raises exchange init for a check-only pass and a real one, puts the target in the
-        /// source's place and runs the post-exchange step.
+        /// source's place and runs the post-exchange step. With checkOnly it stops after the
+        /// check-only pass and leaves the target untouched.
         /// </summary>
-        internal ExchangeActionData Exchange(ConfigBase source, ConfigBase target)
+        internal ExchangeActionData Exchange(ConfigBase source, ConfigBase target, bool checkOnly = false)
         {
             var item = new ExchangeItem { Target = source, ConfigObjectType = target.ConfigObjectType };
             var data = new ExchangeActionData
@@ -108,6 +120,10 @@
                 FeedbackContext = new FeedbackContext("Hwcn.ChangeDeviceType")
             };
             Project.BaseActions.RaiseExchangeInit(new ActionInitEventArgs(data, new ActionManager(true)));
+            if (checkOnly)
+            {
+                return data;
+            }
             var exchange = new ActionManager(false);
             Project.BaseActions.RaiseExchangeInit(new ActionInitEventArgs(data, exchange));
             item.Source = source;
